A sender asking for one updated alternating row can put any index in the request, and a bad one travels to the other end before anything can object. A sender that knows how many items there are should be able to have an out-of-range index refused locally, without affecting existing requests or the message format.

GetUpdatedAlternatingRowRequest stores whatever index it is given, and its own comment says that Index is not range-checked on this side. The client builds the request from a view model and an index, and the handler passes request.Index straight to viewModel.GetItem. A stale or negative index is therefore only noticed after a round trip, probably as a failure inside GetItem that says little about the caller's mistake.

The request alone cannot judge an upper bound, because it has no idea how many items exist. The sender often does, since it can fetch all the items first. I therefore add a second value constructor that also takes the item count, chains to the existing one and then checks the index. Putting a check into the two-argument constructor could only catch negative values, and it would change what present callers get. Sending the count along would alter the message for no benefit, as the check is useful before sending.

Take a collection of three items. Today index 3 yields a request with Index equal to 3, ready to be sent. With an item count of 3 passed as well, the same index throws ArgumentOutOfRangeException naming index, carrying the value 3 and stating the count. Index 2 with count 3 is accepted and gives the same Index as the two-argument form. With a count of 0 every index is refused, which is right for an empty collection, and -1 is refused whatever the count.

The count is not kept on the object, so both ends still exchange the view model and the index only. The reader constructor gains no check: a received index is taken as it comes, and the list on the handler's side may have changed since the sender counted. The comment on Index has to say this, because its present wording would become false. A test should pin down both edges, 0 and count minus one accepted, -1 and count itself refused, and that the two-argument form still accepts an index such as 3 unchecked.

@@ -169,7 +169,8 @@
 	{
 		public object ViewModel { get; private set; }
 		/// <summary>
-		/// Index is not range-checked on this side; for example, new
+		/// Index is range-checked only by the constructor that also takes the item count, never when
+		/// it is read from the pipe; for example, new
 		/// GetUpdatedAlternatingRowRequest(vm, 2) writes ViewModel and then the integer 2 under the
 		/// key "Index", and the receiver reads both back by those keys.
 		/// </summary>
@@ -179,6 +180,23 @@
 		{
 			ViewModel = viewModel ?? throw new ArgumentNullException(nameof(viewModel));
 			Index = index;
+		}
+
+		/// <summary>
+		/// For a sender that already knows how many items the collection holds: an index outside
+		/// that count is rejected here instead of after a round trip. The count serves only this
+		/// check and is not written to the pipe.
+		/// </summary>
+		public GetUpdatedAlternatingRowRequest(object viewModel, int index, int itemCount)
+			: this(viewModel, index)
+		{
+			if (index < 0 || index >= itemCount)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(index),
+					index,
+					$"Index must be at least 0 and less than the item count, {itemCount}.");
+			}
 		}
 
 		public GetUpdatedAlternatingRowRequest(IDataPipeReader reader) : base(reader)
